Every sample file is replaced by the same 440 Hz tone, and sets differ only in how long their tone lasts. That is enough to check which buffers the player loaded, but not what is heard: once parts are mixed in the recorded speaker output, nothing shows which sample set is sounding. Tests about parts coming in after a hit can only check whether the audio is silent. Each sample set should get a tone at its own pitch. Tests should be able to ask how loudly a given set sounds in any stretch of the recording.

The fixture overwrites every wav file under Assets/Content/Sounds before launching the game. Each file gets a RIFF header and a stereo 16-bit sine at 22050 Hz, always at 440 Hz and amplitude 32000. The only thing that separates one sample set from another is the length, ToneBytes, which gives 4400 bytes per letter of the set's folder name. Tests use that length to check what the player loaded, for example that AudioBy for instrument 3 holds buffers as long as ToneBytes("Violin_vib_3-5").

That check stops at the loaded buffers. The game writes its mix to the Speaker file, and tests read that with Samples. There, every part is the same 440 Hz sine, scaled and summed, so a test can only ask whether the audio is silent or loud. The tests that wait for audio after BytesAtNextTact only check that some sample is non-zero. They cannot tell whether the contrabass or the violin came in, or whether both did. Length is no help there, because a tone's duration in the mix depends on when and how long the game plays it.

The natural fix is to give each sample set its own pitch, and to let a test measure how strong a given pitch is in a range of the recording. Summing sines keeps each component separate in frequency, so a single-frequency measurement still works when several parts overlap. A dominant-frequency estimate, such as counting zero crossings, would not. For that reason I use the Goertzel recurrence at the set's frequency. It costs one multiply per frame, needs nothing outside System.Math, and gives an amplitude directly: for a sine of amplitude A that fits the window, 2·|X|/N equals A. I average the two channels first, because the tones are written identically to both and the game might probably pan parts.

Choosing the pitch needs care. Deriving it from the name, say through a character sum, could give two sets the same pitch. A collision check would then have to throw, and that would break the whole fixture over names I do not control. Instead I list the shipped sets once, as the distinct folder names of the wav files in ordinal order, and give the set at index k a pitch of 220 + 20·k Hz. Distinct pitches are then guaranteed. The list is a static field, so it is read before the constructor overwrites the files. Rewriting them changes contents, not names. The Sounds path moves into a static field too, so PutToneSamples and the list share it instead of building it twice.

To compare the two schemes: today both Violin_vib_3-5 and Contrabass_1-4 are written as 440 Hz tones of 61600 and 61600 bytes, since both names have 14 letters. If those were the only two sets, Contrabass_1-4 would sort first and get 220 Hz, and Violin_vib_3-5 would get 240 Hz. In ordinal order, uppercase C comes before V. The lengths stay as they are, so every ToneBytes comparison the tests make still holds. What changes is that the two parts now occupy different frequencies in the speaker file.

The 20 Hz spacing ties to window length. At 22050 frames a second, a window of 2205 frames, a tenth of a second, has bins 10 Hz wide. Every set pitch, 220, 240 and so on, then falls exactly on a bin, and a neighbouring set's tone contributes nothing. Shorter windows blur neighbours together, so the doc comment on the new level method says to use a tenth of a second or more. A tone of 32000 written unscaled into the mix reads as 32000/32768, about 0.98, and a silent window reads as 0. What the game does to volume is its own business, and tests should compare levels rather than expect that exact figure.

Byte positions need aligning. Samples copies bytes into shorts with Buffer.BlockCopy, which throws if the byte count is odd. Positions that do not start on a frame would also mix left and right samples. AudioBytes is the file length minus 44 and may land mid-frame while the game is still writing. The level method therefore rounds both ends down to a multiple of 4 and returns 0 for an empty range. Samples itself stays untouched, because tests call it directly with their own ranges.

A set name that is not shipped gets an ArgumentException from the pitch lookup. Silently measuring some arbitrary frequency would let a misspelt name pass as silence. Since tests already spell names such as "Contrabass_1-4" out, that matters.

The 22050 in the header, in the sine and in BytesPerSecond becomes one constant, SampleRate. BytesPerSecond stays a const equal to 88200, so the duration assertions that multiply it still compile and mean the same. The level method also uses SampleRate for the speaker file. That rests on the same assumption BytesPerSecond already makes, that the speaker probably writes 22050 Hz stereo 16-bit.

Comments that would turn false get mended. The doc of PutToneSamples no longer says 440 Hz. The class summary says each sample set gets its own pitch. The ToneBytes comment still says lengths let sets be told apart, which remains true for loaded buffers, so it stays.

What a test should pin down: that the shipped sets list is non-empty and that the pitch lookup gives distinct values for its members. The level for every set over audio before BytesBeforeHit, which today is all zeros, should be 0. After BytesAtNextTact, once loud audio arrives, the level of the set actually raised should stand clearly above the levels of sets that are not playing. Existing checks, including the all-zero samples before the hit and the ToneBytes buffer lengths, stay exactly as strict.

@@ -12,12 +12,20 @@
 namespace AutoMusic.Tests
 {
 	/// <summary>
-	/// AutoMusic started as the host starts it, with tone samples in place of the placeholders, run
+	/// AutoMusic started as the host starts it, with tone samples in place of the placeholders, a pitch to each sample set, run
 	/// until the dot's first hit and on until the parts that the hit raised come in.
 	/// </summary>
 	public sealed class StartedApp
 	{
-		public const int BytesPerSecond = 22050 * 4;
+		public const int SampleRate = 22050;
+		public const int BytesPerSecond = SampleRate * 4;
+		static readonly string SoundsFolder = Path.Combine(AppContext.BaseDirectory, "Assets", "Content", "Sounds");
+
+		/// <summary>The sample sets that the app ships, by folder name in ordinal order; each set's tone has its own pitch.</summary>
+		public static readonly string[] Sets = Directory.GetFiles(SoundsFolder, "*.wav", SearchOption.AllDirectories)
+			.Select(file => Path.GetFileName(Path.GetDirectoryName(file)))
+			.Distinct().OrderBy(set => set, StringComparer.Ordinal).ToArray();
+
 		public readonly MainActivity Game;
 		public readonly string Speaker = Path.Combine(Path.GetTempPath(), "automusic-tests.wav");
 
@@ -74,26 +82,64 @@
 			return samples;
 		}
 
+		/// <summary>
+		/// How loud the sample set's tone is in the audio between the two byte positions, as a share of full scale:
+		/// 32000 / 32768, about 0.98, for the tone written as it is, and 0 where the set is silent.
+		/// Ranges of a tenth of a second or more keep neighbouring sets apart.
+		/// </summary>
+		public double Level(string set, long fromByte, long toByte)
+		{
+			fromByte -= fromByte % 4;
+			toByte -= toByte % 4;
+			if (toByte <= fromByte)
+				return 0;
+			short[] samples = Samples(fromByte, toByte);
+			int frames = samples.Length / 2;
+			double coefficient = 2 * Math.Cos(2 * Math.PI * ToneHz(set) / SampleRate);
+			double previous = 0, beforePrevious = 0;
+			for (int i = 0; i < frames; i++)
+			{
+				double current = (samples[2 * i] + samples[2 * i + 1]) / 2.0 + coefficient * previous - beforePrevious;
+				beforePrevious = previous;
+				previous = current;
+			}
+			double power = previous * previous + beforePrevious * beforePrevious - coefficient * previous * beforePrevious;
+			return 2 * Math.Sqrt(Math.Max(0, power)) / frames / 32768;
+		}
+
 		/// <summary>0.05 s of tone a letter of the sample set's name, so that sets can be told apart.</summary>
 		public static int ToneBytes(string set)
 		{
 			return 4400 * set.Length;
 		}
 
-		/// <summary>A 440 Hz tone near full scale, as a real sample is, for every sample file that the app ships.</summary>
+		/// <summary>
+		/// The pitch of a sample set's tone: 220 Hz for the first of the sets, 20 Hz higher for each after it,
+		/// so that sets can be told apart in the mixed audio too.
+		/// </summary>
+		public static double ToneHz(string set)
+		{
+			int index = Array.IndexOf(Sets, set);
+			if (index < 0)
+				throw new ArgumentException($"No sample set is named {set}.", nameof(set));
+			return 220 + 20 * index;
+		}
+
+		/// <summary>A tone near full scale, as a real sample is, at its set's own pitch, for every sample file that the app ships.</summary>
 		static void PutToneSamples()
 		{
-			string sounds = Path.Combine(AppContext.BaseDirectory, "Assets", "Content", "Sounds");
-			foreach (string file in Directory.GetFiles(sounds, "*.wav", SearchOption.AllDirectories))
+			foreach (string file in Directory.GetFiles(SoundsFolder, "*.wav", SearchOption.AllDirectories))
 			{
-				int bytes = ToneBytes(Path.GetFileName(Path.GetDirectoryName(file)));
+				string set = Path.GetFileName(Path.GetDirectoryName(file));
+				int bytes = ToneBytes(set);
+				double hz = ToneHz(set);
 				using BinaryWriter wav = new BinaryWriter(File.Create(file));
 				wav.Write("RIFF"u8.ToArray()); wav.Write(36 + bytes); wav.Write("WAVEfmt "u8.ToArray());
-				wav.Write(16); wav.Write((short)1); wav.Write((short)2); wav.Write(22050); wav.Write(BytesPerSecond);
+				wav.Write(16); wav.Write((short)1); wav.Write((short)2); wav.Write(SampleRate); wav.Write(BytesPerSecond);
 				wav.Write((short)4); wav.Write((short)16); wav.Write("data"u8.ToArray()); wav.Write(bytes);
 				for (int i = 0; i < bytes / 4; i++)
 				{
-					short sample = (short)(32000 * Math.Sin(2 * Math.PI * 440 * i / 22050));
+					short sample = (short)(32000 * Math.Sin(2 * Math.PI * hz * i / SampleRate));
 					wav.Write(sample);
 					wav.Write(sample);
 				}
